When a document is loaded by Id for the command bar, its display name is always cut to 20 characters plus dots. The rest of the name is then lost to whoever shows it. Documents whose names start alike cannot be told apart, and a page with more room cannot ask for a longer name. Callers should be able to choose how much of the name is kept, or keep all of it, and should always have the whole name at hand. Callers that ask for nothing must get the same display name as today.

LoadFromDB builds the name by joining IdNumber and Name with a space, then assigns Name either that string or its first 20 characters plus Localization.Dots. The joined string lives only in a local variable, so once the method returns the cut part is gone. A caller that wants the whole name for a tooltip or a confirmation text would have to read the document again and repeat the join. The number 20 is written into the expression twice, and nothing on the class lets a caller influence it.

LoadFromModel behaves differently: it copies model.Name as it stands and never cuts. So the same Name property holds a whole name after one load and possibly a cut one after the other, and a consumer has no property that reliably means the whole name. I want two things: a FullName that both loads fill, and a NameMaxLength that LoadFromDB uses in place of the literal.

I considered a parameter on LoadFromDB instead of a property. The helper does not always come from a constructor call, though: the command wrapper service also deserialises it from JSON and then calls LoadFromDB when Id has a value. A property travels with that JSON, so a page can state its own limit without the service having to pass anything on. An argument would need a change in the service as well. I also considered applying the limit in LoadFromModel, but with a default of 20 that would start cutting names that are whole today, so that method ignores the limit and its comment says so.

The default has to be 20 so that present callers see no difference in Name. A property initialiser covers both ways of creating the object: a plain constructor call gets 20, and Json.NET leaves a member alone when the JSON does not mention it, so an older payload also ends up with 20. What a caller could notice is that the helper carries two more members, which would show up in any place that serialises it. I expect that to be harmless, but it is still worth checking in the page scripts.

Take IdNumber "QM-12" and Name "Cleaning of vessels". The joined string is "QM-12 Cleaning of vessels", 25 characters. Under the present lines Name becomes "QM-12 Cleaning of ve" plus the dots, and the rest is gone. Under the new lines with nothing set, Name is exactly the same and FullName holds all 25 characters. With NameMaxLength at 40 Name is the whole string without dots, and with 10 it is "QM-12 Clea" plus the dots.

Because the limit can arrive in JSON, I have to decide what zero and negative values mean. A negative length passed to Substring throws, and zero would leave only the dots, which helps nobody. Treating zero or less as no limit avoids both and gives callers a simple way to ask for the whole name. The comparison stays strictly greater than, so a name of exactly NameMaxLength characters is not cut, just as one of exactly 20 is not cut now. The dots still come on top of the limit, and the property comment should state that. The null-conditional on the length can go, since concatenating with a space never yields null.

Tests should pin the default first: a 20-character joined name stays whole, a 21-character one keeps 20 plus Localization.Dots, and FullName is uncut in both cases. Then come a larger limit, a smaller one, zero and a negative value. For LoadFromModel, a long model name with a small NameMaxLength should leave Name and FullName equal. LoadFromDB creates its own repository and folder service, so its cases probably need a test database; the model cases should not need that repository.

@@ -1,6 +1,7 @@
 /*
- * Gathers a document's display name, delete and change rights and removed state. It takes these
- * either from an already loaded detail model or by reading the document by Id from the repository.
+ * Gathers a document's display name, whole name, delete and change rights and removed state. It
+ * takes these either from an already loaded detail model or by reading the document by Id from the
+ * repository. Only the second way cuts a long display name, at a length the caller can choose.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure;
@@ -22,26 +23,41 @@
         public bool Removed { get; set; }
         public bool ShowNewButton { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The whole name as found by the last load, also when Name holds a cut one.
+        /// </summary>
+        public string FullName { get; set; }
+
+        /// <summary>
+        /// Number of characters LoadFromDB keeps of a longer name; Localization.Dots comes on top
+        /// of it. Zero or less keeps every name whole.
+        /// </summary>
+        public int NameMaxLength { get; set; } = 20;
+
         public bool SelectedItem { get; set; }
         public int? Id { get; set; }
         public List<int> ObjectIds { get; set; }
 
         /// <summary>
         /// Copies from the model without touching Id or ObjectIds; a null CanDelete or CanModify
-        /// right counts as false.
+        /// right counts as false. The name is never cut here, whatever NameMaxLength says, so Name
+        /// and FullName are the same afterwards.
         /// </summary>
         public void LoadFromModel(AMDocumentDetailInfoModel model)
         {
             Name = model.Name;
+            FullName = model.Name;
             RemovePermissions = model.Rights.CanDelete.GetValueOrDefault();
             ChangePermissions = model.Rights.CanModify.GetValueOrDefault();
             Removed = model.Document.dteRemoved != null;
         }
 
         /// <summary>
-        /// Id must be set before calling, because the (int) cast of a null Id throws. The name
-        /// joins IdNumber and Name; a longer name is cut to its first 20 characters plus
-        /// Localization.Dots, so a 25-character name keeps 20. Rights are checked for the current
+        /// Id must be set before calling, because the (int) cast of a null Id throws. FullName
+        /// joins IdNumber and Name of the document. Name is the same text, but when that is longer
+        /// than NameMaxLength it is cut to that many characters plus Localization.Dots, so with
+        /// the default a 25-character name keeps 20. Rights are checked for the current
         /// person against the document's folder.
         /// </summary>
         public void LoadFromDB()
@@ -49,8 +65,10 @@
             IDocumentFolderService folderService = new DocumentFolderService();
             IAMDocumentRepository amDocumentRepository = new AMDocumentRepository();
             tblDocument doc = amDocumentRepository.GetById((int)Id);
-            string name = doc.IdNumber + " " + doc.Name;
-            Name = name?.Length > 20 ? name.Substring(0, 20) + Localization.Dots : name;
+            FullName = doc.IdNumber + " " + doc.Name;
+            Name = NameMaxLength > 0 && FullName.Length > NameMaxLength
+                ? FullName.Substring(0, NameMaxLength) + Localization.Dots
+                : FullName;
             RemovePermissions = folderService.UserHasRightToDelete(doc.DocumentFolderId, PersonPrincipal.CurrentPersonId);
             ChangePermissions = folderService.UserHasRightToChange(doc.DocumentFolderId, PersonPrincipal.CurrentPersonId);
             Removed = doc.dteRemoved != null;
